Flat stretches can produce false upturn signals. Every window whose oscillator is exactly zero counts as an up vote, including windows where price has no range at all, and a hair above zero counts as much as a strong reading. After a decline that goes dead flat, the score can therefore climb through 50 with no upward movement behind it. Users should be able to set a property named VoteMargin, the least oscillator value that earns an up vote. Left alone, results stay as they are today. Negative or non-finite margins should be refused with an ArgumentOutOfRangeException.

The formula reduces each of its ten oscillators to a vote of 1 or 0, adds the votes, multiplies by 10 and marks the bars where that total crosses above 50. The whole decision about direction therefore sits in ten comparisons of the form OST5 >= 0.0. Everything about the size of an oscillator is lost at that point, and nothing lets a user say how large a reading has to be before it counts.

The comparison includes zero, and that matters more than it looks. VtxP5 and VtxM5 are both forced to 0.0 when trSum5 is zero, so their difference is 0.0 as well, and 0.0 >= 0.0 gives an up vote. A window with no range at all is thus treated as evidence of an upturn. The existing comment on the votes admits this openly, so I take it as known behaviour that has no way out, and not as an oversight I can simply reverse.

The consequence reaches the signal. Suppose price falls long enough that all ten oscillators are negative, so the total is 0, and then stops moving entirely. As the shorter windows fill with flat bars, their oscillators go to 0.0 and their votes flip to 1 one after another. Once the sixth has flipped the total is 60, and CROSSABOVE(Total, 50.0) has a rise from 50 to 60 to act on although price never rose.

The most direct remedy is to change >= into > in all ten votes. I decide against it for two reasons. It would silently alter the signals that current users get, and it handles only an oscillator of exactly zero: a reading of 0.0001 would still weigh as much as one of 0.3. A threshold that starts at zero covers both the flat case and the barely positive case, and leaves today's outcome in place for anyone who does not touch it.

Another candidate is making the 50 adjustable. That asks for more votes, but it does nothing about the quality of each vote: in the flat example all ten windows eventually vote up, so the total passes 60, 70 and the rest on its way to 100 and any level below 100 is still crossed. The weakness is in how a vote is earned, so that is where the setting belongs, and the midpoint stays where it is.

One margin for all ten windows is enough. Each oscillator is a difference of two ratios, and both ratios are divided by the range summed over the same window, so the values do not grow with price or with window length. A margin of 0.05 means the same kind of thing for the shortest window as for the longest. Ten separate margins would be a burden to set and hard to reason about.

I make it a property with a plain backing field and leave the parameterless constructor alone. Whatever loads these formulas probably creates them through that constructor, so it has to keep working exactly as it does. A property can be set on an instance after it is created and before Run is called, and it changes neither how the class is built nor the signature of Run.

Two concrete inputs show the effect. For an oscillator of 0.02 the present test 0.02 >= 0.0 gives a vote of 1.0; with the margin left at 0 the new test is the same comparison and gives 1.0, while with a margin of 0.05 it gives 0.0. For a market that is flat across every window, all ten oscillators are 0.0 and the total is 100 today. It is still 100 at the default, and it becomes 0 with a margin of 0.01, so the drift up from a preceding decline never happens.

The setter has to refuse values that make no sense. A negative margin would let falling windows vote up, which is the opposite of what the setting is for. An infinite margin could never be met by an ordinary reading, and NaN would leave the comparison without a useful answer. I write the check as a negated value >= 0.0, because NaN fails every ordered comparison and is caught by the same condition, and add a test for infinity. The exception leaves the previous margin in place, since the field is assigned only after the check.

There is a subtlety users should know about. Raising the margin can never raise the total on any bar, because each vote can only go from 1 to 0. It does not follow that the signals become a subset of the earlier ones. A total that holds at 60 under a margin of 0 may dip to 50 and return to 60 under a larger one, and that return is a fresh crossing. I put this in the remarks on the property so that nobody reads the margin as a pure filter on existing signals.

Several comments stop being true once the threshold can move, and they need to follow. The file header says each oscillator's sign becomes the vote, the class summary says there is no state beyond the data provider, the note at OST5 says only the sign is used, the example under the votes speaks of non-negative oscillators, and the note above Event does the same. Each should speak of the margin or of up votes instead. The arithmetic around them is untouched: the ten votes still scale to a total between 0 and 100 in steps of 10, and at least six are still needed to cross.

A test should first pin the default: with the property untouched, a mixed series must yield the same Event values as now, and a flat one must still count as up. Next, a decline followed by dead flat bars should signal at a margin of 0 and stay silent at a small positive one. A reading exactly equal to the margin should count as an up vote, since the comparison remains inclusive. Finally, the setter should accept 0 and reject a negative number, NaN and positive infinity, with the earlier margin still readable afterwards. How the library compares bars that lack enough history still has to be checked, because a non-zero threshold could in principle treat them differently.

@@ -3,9 +3,9 @@
  * flags the bars where that score turns upward through its midpoint. For each length, two sums of
  * absolute gaps are each divided by ATR(1) summed over the same window: one between the high and
  * the prior bar's low, the other between the low and the prior bar's high. The difference of the
- * two ratios is the oscillator for that length. Each oscillator's sign becomes a 0 or 1 vote, and
- * the votes are summed and scaled to 0–100. Only the bars where that total crosses above 50 are
- * handed back.
+ * two ratios is the oscillator for that length. Each oscillator becomes a vote: 1 when it is at or
+ * above VoteMargin, which is 0 unless the user sets it, and 0 otherwise. The votes are summed and
+ * scaled to 0–100. Only the bars where that total crosses above 50 are handed back.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,13 +16,40 @@
       #region HK Oracle Bands Vortex Osc 11 Thru 110 XA50
       /// <summary>
       /// The attribute files the formula under the "HK" category. Beyond the data provider set in
-      /// Run, the class keeps no state of its own.
+      /// Run, the only state the class keeps is VoteMargin, the threshold an oscillator must reach
+      /// to count as an up vote.
       /// </summary>
       [UserCategory("HK")]
       public class HK_Oracle_Bands_Vortex_Osc_11_Thru_110_XA50 : FormulaBase
       {
             public HK_Oracle_Bands_Vortex_Osc_11_Thru_110_XA50()
             {
+            }
+            private double voteMargin = 0.0;
+            /// <summary>
+            /// The least oscillator value that counts as an up vote. At the default of 0 a flat
+            /// window votes up; any larger margin makes it vote 0. Set it before calling Run.
+            /// </summary>
+            /// <remarks>
+            /// Every oscillator is scaled by its own window's range, so one margin serves all ten.
+            /// A larger margin never raises the score on a bar, but it can move the bars where the
+            /// score crosses 50, and a score that dips and recovers can add a crossing.
+            /// </remarks>
+            public double VoteMargin
+            {
+                  get
+                  {
+                        return voteMargin;
+                  }
+                  set
+                  {
+                        // Negated so that NaN, which fails every comparison, is refused too.
+                        if (!(value >= 0.0) || double.IsInfinity(value))
+                        {
+                              throw new System.ArgumentOutOfRangeException("value", "VoteMargin must be a finite number, 0 or greater.");
+                        }
+                        voteMargin = value;
+                  }
             }
             /// <summary>
             /// Builds every series as an expression over the provider's bars, in dependency order,
@@ -42,7 +69,8 @@
                   var VtxP5 = IF(trSum5 == 0.0, 0.0, SUM(ABS(HIGH - REF(LOW, 1)), 11) / trSum5); VtxP5.Name = "VtxP5"; VtxP5.SetAttrs("ColorGreen");
                   var VtxM5 = IF(trSum5 == 0.0, 0.0, SUM(ABS(LOW - REF(HIGH, 1)), 11) / trSum5); VtxM5.Name = "VtxM5"; VtxM5.SetAttrs("ColorRed"); 
                   // Positive when the high-to-prior-low gaps outweigh the low-to-prior-high gaps
-                  // over the window; only its sign is used later, through A5.
+                  // over the window; it is used later only through A5, which compares it with
+                  // VoteMargin.
                   var OST5 = VtxP5 - VtxM5; OST5.Name = "OST5"; OST5.SetAttrs("Colorstick");
                   // The same four steps repeat with the window growing by 11 bars each time, and
                   // each name's suffix is half its window. Changing one length means editing all
@@ -109,26 +137,28 @@
 
                   // Typical price: the mean of high, low and close.
                   var TYP = (HIGH + LOW + CLOSE) / 3.0; TYP.Name = "TYP";
-                  // The test is >= 0, so a zero oscillator counts as an up vote. That includes the
-                  // guarded case where trSum5 is 0 and both ratios are forced to 0.
-                  var A5 = IF((OST5 >= 0.0), 1.0, 0.0); A5.Name = "A5";
-                  var A10 = IF((OST10 >= 0.0), 1.0, 0.0); A10.Name = "A10";
-                  var A15 = IF((OST15 >= 0.0), 1.0, 0.0); A15.Name = "A15";
-                  var A20 = IF((OST20 >= 0.0), 1.0, 0.0); A20.Name = "A20";
-                  var A25 = IF((OST25 >= 0.0), 1.0, 0.0); A25.Name = "A25";
-                  var A30 = IF((OST30 >= 0.0), 1.0, 0.0); A30.Name = "A30";
-                  var A35 = IF((OST35 >= 0.0), 1.0, 0.0); A35.Name = "A35";
-                  var A40 = IF((OST40 >= 0.0), 1.0, 0.0); A40.Name = "A40";
-                  var A45 = IF((OST45 >= 0.0), 1.0, 0.0); A45.Name = "A45";
-                  var A50 = IF((OST50 >= 0.0), 1.0, 0.0); A50.Name = "A50";
+                  // The test is >= VoteMargin, so at the default margin of 0 a zero oscillator
+                  // counts as an up vote. That includes the guarded case where trSum5 is 0 and both
+                  // ratios are forced to 0. Any margin above 0 turns those flat windows into a vote
+                  // of 0.
+                  var A5 = IF((OST5 >= VoteMargin), 1.0, 0.0); A5.Name = "A5";
+                  var A10 = IF((OST10 >= VoteMargin), 1.0, 0.0); A10.Name = "A10";
+                  var A15 = IF((OST15 >= VoteMargin), 1.0, 0.0); A15.Name = "A15";
+                  var A20 = IF((OST20 >= VoteMargin), 1.0, 0.0); A20.Name = "A20";
+                  var A25 = IF((OST25 >= VoteMargin), 1.0, 0.0); A25.Name = "A25";
+                  var A30 = IF((OST30 >= VoteMargin), 1.0, 0.0); A30.Name = "A30";
+                  var A35 = IF((OST35 >= VoteMargin), 1.0, 0.0); A35.Name = "A35";
+                  var A40 = IF((OST40 >= VoteMargin), 1.0, 0.0); A40.Name = "A40";
+                  var A45 = IF((OST45 >= VoteMargin), 1.0, 0.0); A45.Name = "A45";
+                  var A50 = IF((OST50 >= VoteMargin), 1.0, 0.0); A50.Name = "A50";
                   // Ten 0/1 votes times 10 give a score from 0 to 100 in steps of 10; for example,
-                  // seven non-negative oscillators give 70.
+                  // seven up votes give 70.
                   var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10.0; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
                   // Three-bar moving average of Total, styled in red.
                   var TotalA = MA(Total, 3.0); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
                   // Total moves in steps of 10, so crossing above 50 means reaching at least 60.
-                  // That is, at least six of the ten oscillators are non-negative on the signal
-                  // bar.
+                  // That is, at least six of the ten oscillators are at or above VoteMargin on the
+                  // signal bar.
                   var Event = CROSSABOVE(Total, 50.0); Event.Name = "Event"; Event.SetAttrs("width2,colorGreen");
 
 
